The cocoon trusts every number it is given. A Lifetime of zero, a negative one or NaN makes the expiry timer meaningless, so the cocoon can vanish at once. A very large hit can wrap the click counter negative, so that cocoon can no longer be broken. Negative points from setup get stored and then logged as "stored points is 0". Calling setup on a cocoon that is already destroyed quietly marks it as set up. These inputs should have sensible, predictable outcomes and a warning, so that one bad prefab value or damage number cannot break the cocoon.

The cocoon has four values that come from outside: Lifetime and ClicksRequired set on the prefab, the points passed to setup, and the damage passed with each hit. At the moment none of them is checked beyond the `damage <= 0` early return in applyHit, and each can push the cocoon into a state its own header comment does not describe.

Lifetime first. OnStart calls scheduleDestroy, which passes Lifetime straight to Invoke. A Lifetime of 0 or below almost certainly fires on the next update, so the cocoon expires before anyone can hit it. NaN or infinity gives a timer whose behaviour nobody has chosen. The header promises expiry "Lifetime seconds after start", and that promise only makes sense for a positive, finite number. I want a fallback of ten seconds, which is the value the property initialiser already uses. I will pull that number into a private constant so the initialiser and the fallback cannot drift apart, and the default seen in the inspector stays 10.

I considered treating a non-positive Lifetime as "never expires". That would leave cocoons lying around forever when a designer mistypes the value, and the lifetime timer is the only thing that cleans up a cocoon nobody breaks. Falling back to the default keeps that cleanup in place. I also do not want to write the corrected value back into the property. The prefab value stays as the designer left it, a warning in OnStart says what is wrong, and a private computed value decides what Invoke actually gets.

ClicksRequired below 1 has a smaller effect. Every hit that gets past the `damage <= 0` check makes clickCount at least 1, so a ClicksRequired of 0 or -2 already breaks on the first counted hit, exactly like 1. What is off is the log line, which prints counts like "(1/0)", and nothing tells the designer the setting is nonsense. I will use an effective threshold of at least 1 for both the comparison and the log, and warn in OnStart. Behaviour stays the same for every positive damage. Only the log text changes for these invalid values.

The counter overflow is the real bug. addHitClicks does `clickCount += damage` in plain int. Take clickCount 2, ClicksRequired 3 and a hit of int.MaxValue, 2147483647. Today the sum wraps to -2147483647, the `clickCount >= ClicksRequired` test fails, applyHit still returns true, and a player hit even raises CocoonPlayerHit. From then on the counter would need about two billion more clicks to come back up, so in practice the cocoon can only expire. Damage is an int supplied by whoever calls registerHit, probably health or weapon code that can multiply values, so a huge number is not far-fetched.

For the fix I choose saturation rather than widening the field to long. ClickCount is a public int property, and changing its type would ripple into callers for no benefit. clickCount only ever starts at 0 and grows by positive amounts, so `int.MaxValue - clickCount` cannot overflow itself. Comparing damage against it tells me whether the sum would wrap, and in that case I pin clickCount at int.MaxValue. In the example, 2147483647 is greater than 2147483647 - 2, so clickCount becomes 2147483647, which is at least 3, and the cocoon breaks as the caller intended. Ordinary sums like 1 + 1 are unaffected.

I also thought about clamping clickCount at the threshold, so that 2 + 5 with ClicksRequired 3 would read 3 instead of 7. That would change what ClickCount reports for perfectly normal overkill hits, and nothing in the task calls for that. Saturating only at the int limit changes nothing except the case that is actually broken.

Negative points in setup are next. storedPoints takes whatever is passed. The award path then takes the `storedPoints <= 0` branch and logs "No enemy points awarded (stored points is 0)", which is false for -4. No points flow either way, so clamping negative input to 0 with a warning changes no gameplay outcome. It makes the stored state and the existing message true, and ensures a negative value can never reach EnemyPoints.addPoints if that guard is ever loosened. A caller passing a death-reward value, as HealthEnemy does with its points setting, gets exactly what it gets today whenever the value is 0 or more.

Calling setup on a destroyed cocoon is the last gap. The doc comment already admits that setup does not clear isDestroyed. Today such a call still sets isSetup to true and resets clickCount, so IsSetup reports an armed cocoon that will ignore every hit with "not setup or destroyed". This can happen while the expire animation is playing, because isDestroyed is set but the GameObject still exists. I will make setup refuse outright on a destroyed cocoon, with a warning, and leave isSetup, clickCount and storedPoints as they were. Clearing isDestroyed instead would let the break path and finishDestroy race each other, and preventing that race is the whole reason the flag exists.

Now the comments. The header's "expires Lifetime seconds after start" needs the fallback, and its note about setup needs the destroyed case. The setup doc comment should describe the refusal and the clamp instead of only noting that isDestroyed survives. The applyHit doc comment still holds for its example of three clicks and a damage-3 hit. It should also say that the counter saturates and that a threshold below 1 counts as 1. scheduleDestroy's inline comment about the timer firing after a break stays accurate.

To keep OnStart readable, the validation warnings go in a small private method called just before scheduleDestroy. The effective lifetime, the effective threshold and the finite-and-positive test sit next to the fields as private members, so nothing new becomes public. float.IsFinite and int.MaxValue are plain BCL members, so no new import is needed.

Edge cases I have checked: a Lifetime of 0.0001 is positive and finite and is kept as it is. A ClicksRequired changed at runtime is read again on every hit, as before. A hit that arrives exactly when clickCount is already int.MaxValue cannot happen, because reaching that value always passes the threshold and destroys the cocoon in the same call. The two early returns in applyHit are untouched, so silent non-positive damage and the ignore log for a missing setup or a destroyed cocoon behave exactly as they do now.

A test should pin down these cases. With clickCount 2 and ClicksRequired 3, a hit of int.MaxValue breaks the cocoon and ClickCount reads int.MaxValue. Lifetimes of 0, -1 and NaN each lead to expiry at ten seconds rather than at once. setup(-4) leaves the stored points at 0. setup on a cocoon whose expire animation is running leaves IsSetup and ClickCount unchanged. Normal cases should also be covered so that nothing regresses: three hits of 1, or one hit of 3, still break the cocoon, and a valid Lifetime still expires on time.

@@ -1,7 +1,9 @@
 /*
  * A breakable cocoon counts hits. Once enough hits build up, it gives its stored points to the
  * scene's EnemyPoints and destroys itself; if that never happens, it expires Lifetime seconds
- * after start. setup must be called before any hit counts. Player hits come in through
+ * after start, or DefaultLifetime seconds when Lifetime is not a positive finite number. setup
+ * must be called before any hit counts and is refused once the cocoon is destroyed. Player hits
+ * come in through
  * registerPlayerHit, which also raises the CocoonPlayerHit event, and other hits come in through
  * registerHit; both share applyHit. The isDestroyed flag stops the break path, the lifetime timer
  * and the expire animation from destroying the cocoon twice.
@@ -17,19 +19,50 @@
 
 public class Cocoon : Component, ICocoonHitData
 {
-	[Property] public float Lifetime { get; set; } = 10.0f;
+	private const float DefaultLifetime = 10.0f;
+
+	[Property] public float Lifetime { get; set; } = DefaultLifetime;
 	[Property] public int ClicksRequired { get; set; } = 3;
 
 	protected override void OnStart()
 	{
+		warnAboutInvalidSettings();
 		scheduleDestroy();
 	}
 
 	/// <summary>
-	/// Resets clickCount so the cocoon can be armed again, but it does not clear isDestroyed.
+	/// Reports inspector settings the cocoon cannot use as they stand. The properties are left
+	/// untouched; effectiveLifetime and effectiveClicksRequired decide what is actually used.
+	/// </summary>
+	private void warnAboutInvalidSettings()
+	{
+		if ( !isUsableLifetime( Lifetime ) )
+			Log.Warning( $"[Cocoon] Lifetime {Lifetime} is not a positive finite number, using {DefaultLifetime} seconds instead" );
+
+		if ( ClicksRequired < 1 )
+			Log.Warning( $"[Cocoon] ClicksRequired {ClicksRequired} is below 1, treating it as 1" );
+	}
+
+	/// <summary>
+	/// Resets clickCount so the cocoon can be armed again. A cocoon that is already destroyed
+	/// (including one playing its expire animation) is not armed again: the call is ignored and
+	/// isDestroyed, isSetup, clickCount and the stored points keep their values. Negative points
+	/// are stored as 0.
 	/// </summary>
 	public void setup( int pointsForEnemies )
 	{
+		if ( isDestroyed )
+		{
+			Log.Warning( "[Cocoon] setup ignored, the cocoon is already destroyed" );
+			return;
+		}
+
+		if ( pointsForEnemies < 0 )
+		{
+			Log.Warning( $"[Cocoon] Negative points for enemies ({pointsForEnemies}), storing 0 instead" );
+			pointsForEnemies = 0;
+		}
+
 		storedPoints = pointsForEnemies;
 		clickCount = 0;
 		isSetup = true;
@@ -70,7 +103,8 @@
 	/// <summary>
 	/// Returns false with no change when the cocoon is not set up, is already destroyed, or damage
 	/// is zero or below. Damage adds straight to clickCount, so with ClicksRequired 3 a single hit
-	/// of damage 3 breaks the cocoon at once.
+	/// of damage 3 breaks the cocoon at once. clickCount stops at int.MaxValue instead of wrapping,
+	/// and a ClicksRequired below 1 counts as 1.
 	/// </summary>
 	private bool applyHit( int damage )
 	{
@@ -85,7 +119,7 @@
 
 		addHitClicks( damage );
 
-		if ( clickCount >= ClicksRequired )
+		if ( clickCount >= effectiveClicksRequired )
 		{
 			awardPointsToEnemies();
 			destroyCocoon();
@@ -96,8 +130,14 @@
 
 	private void addHitClicks( int damage )
 	{
-		clickCount += damage;
-		Log.Info( $"[Cocoon] Hit +{damage} ({clickCount}/{ClicksRequired}), stored points: {storedPoints}" );
+		// A plain int sum could wrap a huge damage into a negative clickCount that never reaches
+		// the threshold again. clickCount is never negative, so this subtraction cannot overflow.
+		if ( damage > int.MaxValue - clickCount )
+			clickCount = int.MaxValue;
+		else
+			clickCount += damage;
+
+		Log.Info( $"[Cocoon] Hit +{damage} ({clickCount}/{effectiveClicksRequired}), stored points: {storedPoints}" );
 	}
 
 	[PickPoint]
@@ -141,7 +181,7 @@
 
 	private void scheduleDestroy()
 	{
-		Invoke( Lifetime, () =>
+		Invoke( effectiveLifetime, () =>
 		{
 			// The cocoon may already have broken or been removed by the time the timer fires.
 			if ( !GameObject.IsValid() || isDestroyed )
@@ -187,6 +227,11 @@
 
 		GameObject.Destroy();
 	}
+
+	private float effectiveLifetime => isUsableLifetime( Lifetime ) ? Lifetime : DefaultLifetime;
+	private int effectiveClicksRequired => ClicksRequired < 1 ? 1 : ClicksRequired;
+
+	private static bool isUsableLifetime( float lifetime ) => float.IsFinite( lifetime ) && lifetime > 0.0f;
 
 	private int storedPoints = 0;
 	private int clickCount;
